The text list test only checks paging in one direction. It presses only the Next button. It sets the pager once, to hidden Previous and visible Next. It checks row visibility only after the page shrinks. A list whose Previous button is never wired, whose pager can hide buttons but not show them, or which never shows rows again after hiding them would still pass. The test should check that Previous reaches its own callback. It should check that every pager combination shows on both buttons, and that rows come back when a longer page follows a shorter one.

The text list test builds a three-row list and records Next and Previous presses in two counters. It presses Next once and expects (1, 0). It calls `setPager(false, true)` and reads both `prVisible` properties. It then sets five lines and later one line. Visibility is checked only after the one-line page, where the rows should read true, false, false. Every check runs in one direction: toward fewer visible things, or toward the Next side.

That leaves real gaps in paging behaviour. Nothing presses Previous, so a `Link` that never attaches `onPrevious` to the Previous button passes unnoticed. The single pager call is caught if the two buttons are swapped. It is not caught if `setPager` only ever hides, because Next probably starts visible, so (false, true) can come out right without `setPager` ever setting a property to true. The row checks have the same weakness. Rows probably start visible, and the only visibility check follows a shrink. An implementation that hides blank rows but never shows a row again would match today's expectations.

Take the sequence the test already uses, five lines and then one, and extend it with a two-line page. The one-line page leaves rows 2 and 3 hidden. The two-line page should show "g", "h", "" with visibility true, true, false. A widget that never shows rows again would give true, false, false, and today nothing asks. A full three-line page afterwards should show all three rows again. An empty page should blank every row and hide it, which is the comment's "rows left without a line" rule taken to its limit.

For the buttons, I press Previous twice after the existing Next press and expect (1, 1) and then (1, 2). The second press shows that each press counts once. Both presses show that Previous never reaches the Next callback. The existing (1, 0) check still covers the other direction.

For the pager, I run through the three remaining combinations after (false, true): (true, false), (true, true) and (false, false). A small foreach over a tuple array keeps this compact. The file already uses value tuples in its assertions, so deconstruction in the loop fits the style. Each step asserts the pair of `prVisible` values against the arguments it was given. Starting with (true, false) straight after (false, true) flips both buttons at once. That catches a pager that can only hide, and a pager that mixes up the buttons.

I could instead write a separate fact for each concern. But all the checks need the same wired, linked list with counters, and the comment on the row count says the paging checks below depend on it. Extending the existing test keeps that setup in one place and keeps the comment true. I also keep the pager checks before any `setLines` call. If setting lines turns out to drive the pager on its own, the explicit calls are not overwritten in the middle of a check.

Edge cases: the full five-line page should also show all three rows, not only fill their text. I add a visibility check next to the existing "a", "b", "c" assertion, expecting true, true, true. The empty page uses a zero-length string array. It should work whether `setLines` takes an array or an enumerable, since the test already passes string arrays. The existing checks keep their exact expected values. The new cases only sharpen what a passing widget has to do.

Every new expectation follows from rules the test already states. Presses are dispatched as the button's `solnotecName` plus ".press". Rows with a line show it. Rows without one are blanked to "" and hidden. The pager sets each button's visibility from its argument. The test now also has to hold when a page grows after it shrank, and after every pager call.

@@ -134,17 +134,44 @@
             // attaches `onNext` to the Next button.
             owner.InvokeCommand(list.Next.solnotecName + ".press", none);
             Assert.Equal((1, 0), (next, previous));
+            // The Previous button is wired the same way to `onPrevious`. Each press counts once and
+            // never reaches the Next callback.
+            owner.InvokeCommand(list.Previous.solnotecName + ".press", none);
+            Assert.Equal((1, 1), (next, previous));
+            owner.InvokeCommand(list.Previous.solnotecName + ".press", none);
+            Assert.Equal((1, 2), (next, previous));
 
             list.setPager(false, true);
             Assert.Equal((false, true), ((bool)value(owner, list.Previous.prVisible), (bool)value(owner, list.Next.prVisible)));
+            // Every other combination must show as well. Flipping both buttons first catches a pager
+            // that can only hide, or that mixes up the two buttons.
+            foreach (var (previousVisible, nextVisible) in new[] { (true, false), (true, true), (false, false) })
+            {
+                list.setPager(previousVisible, nextVisible);
+                Assert.Equal((previousVisible, nextVisible), ((bool)value(owner, list.Previous.prVisible), (bool)value(owner, list.Next.prVisible)));
+            }
 
             // Five lines fill only the three rows.
             list.setLines(new[] { "a", "b", "c", "d", "e" });
             Assert.Equal(new object[] { "a", "b", "c" }, list.Rows.Select(r => value(owner, r.solnotecName + ".line0")));
+            // A full page shows every row.
+            Assert.Equal(new object[] { true, true, true }, list.Rows.Select(r => value(owner, r.prVisible)));
             // Rows left without a line are blanked to "" and hidden.
             list.setLines(new[] { "f" });
             Assert.Equal(new object[] { "f", "", "" }, list.Rows.Select(r => value(owner, r.solnotecName + ".line0")));
             Assert.Equal(new object[] { true, false, false }, list.Rows.Select(r => value(owner, r.prVisible)));
+            // A longer page brings hidden rows back. Rows that get a line again are shown, and only
+            // the row still without one stays blank and hidden.
+            list.setLines(new[] { "g", "h" });
+            Assert.Equal(new object[] { "g", "h", "" }, list.Rows.Select(r => value(owner, r.solnotecName + ".line0")));
+            Assert.Equal(new object[] { true, true, false }, list.Rows.Select(r => value(owner, r.prVisible)));
+            list.setLines(new[] { "i", "j", "k" });
+            Assert.Equal(new object[] { "i", "j", "k" }, list.Rows.Select(r => value(owner, r.solnotecName + ".line0")));
+            Assert.Equal(new object[] { true, true, true }, list.Rows.Select(r => value(owner, r.prVisible)));
+            // An empty page blanks and hides every row.
+            list.setLines(new string[0]);
+            Assert.Equal(new object[] { "", "", "" }, list.Rows.Select(r => value(owner, r.solnotecName + ".line0")));
+            Assert.Equal(new object[] { false, false, false }, list.Rows.Select(r => value(owner, r.prVisible)));
         }
     }
 }
